The window for picking an Ausfallschluessel puts the cursor in the filter box, but nothing in it responds to the keyboard from there. After typing a filter, the user has to leave the box to reach a row.

The Up and Down arrows in the filter box should move the selection through the rows currently shown, stopping at both ends. Enter should take the selected row, or the only row left if none is selected, and close. If neither applies, the window stays open. Holding Enter down must not choose anything. Double-clicking and both buttons keep working as today.

The dialog has two ways to deliver a choice, and both run through the grid or the button. RowActivated casts the activated row's item, stores it in Auswahl and closes; OnAuswaehlenClick does the same with SelectedItem. The Loaded handler is there to give the filter box focus, so the user starts in a text field, while the class itself wires no key handling to that field. Whoever narrows the list by typing then has to move to the grid or the button to finish, which is awkward for a window whose only purpose is a quick pick.

I want the filter box to drive the grid without giving up focus, so the user can type, arrow down, type again and press Enter. The obvious alternative is to move focus into the grid on Down and let its own navigation and RowActivated do the rest. That takes the cursor out of the filter, so refining the text means going back, and it depends on how the grid picks its current cell when it receives focus. Setting SelectedItem from the filter box avoids both.

I attach to PreviewKeyDown, not KeyDown, because a text box may consume arrow keys itself before the bubbling event reaches a handler. All three keys are marked as handled, whether or not they lead to anything. For Enter this matters: if the select button happens to be the window's default button, an unhandled Enter could also press it and hand back a selected row that the filter has since hidden. Whether the markup attaches anything of its own to Enter in this box still has to be checked, since that would no longer fire.

The rows to walk are the ones in GridAuswahl.Items, not the ones in TableSchluessel. TableSchluessel holds every key whatever the filter says, while Items is the grid's own view and follows its filtering and sorting. I look up the selected item's index there and treat both a missing selection and a selected item that is no longer in the view as -1. The filter itself is probably bound in the markup; if it is applied with a delay, the keys act on the rows the view holds at that moment.

Take five keys handed in by the caller, which gives six rows because a newly constructed entry sits in front. Today, pressing Down twice and then Enter in the filter box reaches no code in this class, and Auswahl stays null. With nothing selected and no filter, the first Down now goes from -1 to index 0, the empty entry, and the second to index 1, the caller's first key in unsorted order. Enter then stores that key and closes. At index 5 another Down stays at 5, and Up at 0 stays at 0, because the index is clamped to the range of Items.

Now suppose the filter leaves one row and nothing is selected. Enter takes that row, since there is nothing to be ambiguous about. With three rows left and no selection, Enter does nothing and the window stays open. Closing there would leave Auswahl null, which callers read as no choice, so the user would lose the dialog without having picked anything. With no rows at all, the arrows return before touching the selection.

There is one trap in Enter. If the user opens this window by pressing Enter on a button and keeps the key down, the repeats can arrive in the filter box as soon as it gets focus. Should the grid already have a selected row, the window would close again at once with that row chosen. Ignoring Enter while IsRepeat is set prevents this, and a deliberate press is never a repeat. The arrows do accept repeats, because holding Down to run through a long list is useful.

With a third way to accept a row, storing Auswahl and closing belongs in one method that all three use. It takes the row item as object and does the same cast as today, so row activation and the select button give exactly what they gave before, including null for an item of another type. Cancelling keeps its own path. The class comment lists the ways to choose, so it has to mention the keyboard as well.

A test should pin down the index movement from no selection and at both ends, Enter with a selected row, with a single remaining row and with several unselected rows, and a repeated Enter that leaves the window open. It should also cover a selected row that the filter hides, because Enter must not return it. It remains to be checked by hand that the select button becomes enabled when the arrows set the selection, which it probably does through the grid's selection event.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one Ausfallschluessel from a grid and hands it back through Auswahl. The
  * constructor copies the caller's keys behind a newly constructed entry, binds the grid and wires
- * activation and focus handlers. Activating a row or pressing the select button stores that row in
- * Auswahl and closes, while cancelling closes with Auswahl null.
+ * activation, focus and key handlers. Activating a row or pressing the select button stores that row
+ * in Auswahl and closes, while cancelling closes with Auswahl null. From the filter box, Up and Down
+ * move the selection through the rows shown and Enter takes the selected or only remaining row.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using drateTro.GlobalPages;
@@ -39,6 +41,7 @@
             
             this.GridAuswahl.ItemsSource = TableSchluessel;
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            this.TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Loaded += DlgAusfallschluesselAuswaehlen_Loaded;
         }
 
@@ -51,9 +54,47 @@
         {
             if (e.Row == null) return;
 
-            this.Auswahl = (e.Row as RadRowItem).Item as DataFehlzeitenStammAusfallschluessel;
+            UebernehmeSchluessel((e.Row as RadRowItem).Item);
+        }
 
-            this.Close();
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Enter) return;
+
+            e.Handled = true;
+
+            if (e.Key != Key.Enter)
+                BewegeAuswahl(e.Key == Key.Down ? 1 : -1);
+            else if (!e.IsRepeat) // An Enter still held from opening the window must not choose.
+                UebernehmeTreffer();
+        }
+
+        private void BewegeAuswahl(int schritt)
+        {
+            int letzte = this.GridAuswahl.Items.Count - 1;
+            if (letzte < 0) return;
+
+            int index = System.Math.Max(0, System.Math.Min(AktuellerIndex() + schritt, letzte));
+            this.GridAuswahl.SelectedItem = this.GridAuswahl.Items[index];
+            this.GridAuswahl.ScrollIntoView(this.GridAuswahl.Items[index]);
+        }
+
+        private void UebernehmeTreffer()
+        {
+            int index = AktuellerIndex();
+
+            // A single remaining row needs no selection first.
+            if (index < 0 && this.GridAuswahl.Items.Count == 1) index = 0;
+            if (index < 0) return;
+
+            UebernehmeSchluessel(this.GridAuswahl.Items[index]);
+        }
+
+        // Position among the rows shown, -1 without a selection or when the filter hides it.
+        private int AktuellerIndex()
+        {
+            object aktuell = this.GridAuswahl.SelectedItem;
+            return aktuell == null ? -1 : this.GridAuswahl.Items.IndexOf(aktuell);
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -71,7 +112,12 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = this.GridAuswahl.SelectedItem as DataFehlzeitenStammAusfallschluessel;
+            UebernehmeSchluessel(this.GridAuswahl.SelectedItem);
+        }
+
+        private void UebernehmeSchluessel(object zeile)
+        {
+            this.Auswahl = zeile as DataFehlzeitenStammAusfallschluessel;
 
             this.Close();
         }
